This provider repeats the same values in several getters and relies on comments to keep them in step. HelpUri and ExtensionsInfoUri hold the same link, which the comment says must be edited twice. The version-information page is written out in full twice, and the help site root is repeated inside other help links. The cell limits state their 5× and ¼ relationships only in comments, and the long 32-bit limit repeats the writable limit by hand. Each shared value should be defined once, so a single change updates every getter that depends on it. Every getter must return exactly what it returns today.

Every member of this class is an expression-bodied getter, and all but MailtoAddress return a literal. That works, but several literals are copies of one another. HelpUri and ExtensionsInfoUri both return the same community Extensions link, and their summary comment admits that each one has to be edited separately. BaseUri is "https://help.vendor.example/", and ConnectionHelpUri and ObsazaUri repeat that prefix word for word. LatestVersionInfoUri is the WhatsNewUri string with a "#toc-hId-1814767879" fragment on the end. The limits follow the same pattern. The comment says DataCellLimit is five times WritableDataCellLimit and OptimalPerformanceThreshold is a quarter of it. _32bitCellLimit repeats 1000000 as a long. Because these relationships live only in prose, nothing in the code enforces them.

The cure is to name each shared value once, as a private const, and let each getter return that const or an expression built from it. Private consts keep the public surface as it is. All eight interfaces are still implemented by the same properties with the same types, so callers notice nothing. Because the values are compile-time constants, the compiler folds concatenations such as HelpBaseUri + "obsaza/Content/Home.htm" into a single literal, and no work moves to run time. I considered having getters call each other, for example ExtensionsInfoUri => HelpUri. That hides which one is the source, and editing HelpUri would quietly change another interface's value. A neutral constant that both read from makes the sharing explicit.

The relationships are easy to check with examples. DataCellLimit is 5000000 today, and 5 * WritableCellLimit gives 5 * 1000000 = 5000000. OptimalPerformanceThreshold is 250000 today, and WritableCellLimit / 4 gives 1000000 / 4 = 250000 with no remainder. ConnectionHelpUri becomes HelpBaseUri + "4528fc26-1e8b-45db-aa83-622a7aa570b4". BaseUri ends in a slash, so that joins to exactly "https://help.vendor.example/4528fc26-1e8b-45db-aa83-622a7aa570b4", the current string. LatestVersionInfoUri becomes the version-information page plus "#toc-hId-1814767879", which matches its current value, while WhatsNewUri returns the page alone.

Some edge cases matter. Integer division truncates, so the quarter threshold stays exact only while the writable limit is a multiple of four. That holds for 1000000, and the comment now states the relationship instead of fixed numbers. 5 * WritableCellLimit is evaluated as an int constant, so a writable limit above about 429 million would fail to compile rather than wrap. That is acceptable for a spreadsheet limit. _32bitCellLimit returns the int constant widened implicitly to long, which is the same conversion the current literal already gets.

Some values should stay as they are. DimensionMemberLimit is also 1000000, but it is a different quantity, and tying it to the writable cell limit would create a coupling nobody asked for. OnlineHelpUri uses http and a different path, so it is not a BaseUri derivation. MailtoAddress already builds its format string from EmailAddress, so it needs nothing. I keep the "{0}" and "{1}" placeholders untouched there.

The comments have to follow the code. The HelpUri summary currently says the two getters must be edited separately. After the change that is false, so it should say that both read the one constant. The limits summary should describe the 5× and ¼ derivations rather than quote numbers. The _32bitCellLimit summary should say that it widens the writable constant to long.

A test should assert every public getter against its present literal. That covers all thirteen URIs, the mailto format, the email values and all nine limits, including _32bitCellLimit == 1000000L, so any slip in the joined strings or the arithmetic is caught. A second group of assertions should pin the intended relationships: HelpUri equals ExtensionsInfoUri, LatestVersionInfoUri starts with WhatsNewUri, ConnectionHelpUri and ObsazaUri start with BaseUri, DataCellLimit == 5 * WritableDataCellLimit, and OptimalPerformanceThreshold == WritableDataCellLimit / 4.

@@ -12,19 +12,23 @@
     public class LimitsValueProvider : IFeedbackUriProvider, IHelpUriProvider, IObsazaUriProvider,
         IEmailSupportAddressProvider, IExcelLimitsProvider, IBaseUriProvider, ILatestVersionInfoProvider, IWhatsNewUriProvider
     {
-        public string BaseUri => "https://help.vendor.example/";
+        private const string HelpBaseUri = "https://help.vendor.example/";
+        private const string ExtensionsHubUri = "https://community.vendor.example/t5/Extensions/ct-p/Extensions";
+        private const string VersionInformationUri = "https://community.vendor.example/t5/Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082";
+
+        public string BaseUri => HelpBaseUri;
         /// <summary>
-        /// HelpUri and ExtensionsInfoUri return the same string, so each must be edited separately
-        /// if that link changes.
+        /// HelpUri and ExtensionsInfoUri both return ExtensionsHubUri, so changing that one constant
+        /// updates both links.
         /// </summary>
-        public string HelpUri => "https://community.vendor.example/t5/Extensions/ct-p/Extensions";
-        public string ConnectionHelpUri => "https://help.vendor.example/4528fc26-1e8b-45db-aa83-622a7aa570b4";
-        public string ObsazaUri => "https://help.vendor.example/obsaza/Content/Home.htm";
+        public string HelpUri => ExtensionsHubUri;
+        public string ConnectionHelpUri => HelpBaseUri + "4528fc26-1e8b-45db-aa83-622a7aa570b4";
+        public string ObsazaUri => HelpBaseUri + "obsaza/Content/Home.htm";
         public string OnlineHelpUri => "http://help.vendor.example/obsaza/default.htm#cshid=a-4f3c3661-1e69-42f1-ad86-00c6898075c6";
         public string AskTheCommunityUri => "https://community.vendor.example/t5/Dorrilia-Platform/bd-p/forumsmisc";
         public string ExtensionsTrainingUri => "https://community.vendor.example/t5/Extensions-Knowledge-Base/Extensions-training/ta-p/74784";
-        public string ExtensionsInfoUri => "https://community.vendor.example/t5/Extensions/ct-p/Extensions";
-        public string LatestVersionInfoUri => "https://community.vendor.example/t5/Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082#toc-hId-1814767879";
+        public string ExtensionsInfoUri => ExtensionsHubUri;
+        public string LatestVersionInfoUri => VersionInformationUri + "#toc-hId-1814767879";
         public string ShareFeedbackUri => "https://community.vendor.example/t5/Add-ons-for-third-party-products/cmp-p/grouphub%3AThird-party-add-ons-feedback";
         public string SuggestIdeasUri => "https://community.vendor.example/t5/Idea-Exchange/idb-p/DorriliaIdeas";
         public string UserResearchUri => "https://www.surveymonkey.co.uk/r/J2DHS2L";
@@ -39,24 +43,26 @@
         public string EmailAddress => "support@vendor.example";
 
         public string Recipient => "Dorrilia Support";
-        public string WhatsNewUri => "https://community.vendor.example/t5/Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082";
+        public string WhatsNewUri => VersionInformationUri;
+
+        private const int WritableCellLimit = 1000000;
 
         /// <summary>
-        /// DataCellLimit, 5000000, is five times this writable limit, and
-        /// OptimalPerformanceThreshold, 250000, is a quarter of it.
+        /// DataCellLimit is five times WritableCellLimit and OptimalPerformanceThreshold is a
+        /// quarter of it, so all three move together when the writable limit changes.
         /// </summary>
-        public int WritableDataCellLimit => 1000000;
-        public int DataCellLimit => 5000000;
+        public int WritableDataCellLimit => WritableCellLimit;
+        public int DataCellLimit => 5 * WritableCellLimit;
         public int DimensionMemberLimit => 1000000;
-        public int OptimalPerformanceThreshold => 250000;
+        public int OptimalPerformanceThreshold => WritableCellLimit / 4;
         public int MaxRowDimensions => 3;
         public int MaxColumnDimensions => 3;
         public int MaxRowCellLimit => 1048575;
         public int MaxColumnCellLimit => 16383;
 
         /// <summary>
-        /// Returns the same 1000000 as WritableDataCellLimit, but typed as long.
+        /// Returns WritableCellLimit widened to long, so it always matches WritableDataCellLimit.
         /// </summary>
-        public long _32bitCellLimit => 1000000;
+        public long _32bitCellLimit => WritableCellLimit;
     }
 }
